Locking a joint cannot be undone. Once a joint is locked at a value, it leaves the IK slots for good. The only way to get it back as a movable dial is to rebuild the whole robot from the URDF. That also throws away every other lock and any change to the robot's placement.

Users who lock a wrist or redundant joint while they try out a placement need a way to release it again, one joint at a time or all at once. A released joint must return to its original position in the angle list, so that angle lists keep their base-to-tip meaning. Bad requests should fail with a clear message, as locking does.

Right now `LockJoint` sets `LockedValue` on the joint and removes it from `ActiveJoints`. It then rebuilds `_activeJointMap` so that every traversal finds the joint through the `else if (joint.LockedValue.HasValue)` branch. Its summary says the joint "folds permanently into the static path", and that is literally true. Nothing in the class ever clears `LockedValue` or puts a joint back into `ActiveJoints`. `FinalizeStructure` does rebuild `ActiveJoints`, but it is meant to run once after parsing. Re-running it re-selects the path and leaves every `LockedValue` in place. So it is not a way back, and the usual route is to parse the URDF again.

The interesting part of an unlock is not clearing the value. It is putting the joint back in the right slot. `ActiveJoints` is ordered base-to-tip along the selected path, and the slot index is what the angle lists mean. If I unlocked by appending the joint to the end, the previous third joint would suddenly answer to the last angle. That would silently break every angle list and every joint-limit lookup done by index. The Grasshopper side indexes `chain.ActiveJoints[j].LimitUpper` and names slots from `ActiveJoints[i].Name`, so a wrong order would show up there as wrong limits and wrong labels.

To restore the order I need to know what the chain looked like before any lock. `FinalizeStructure` is the one place that knows. At the end of both branches (selected path and no-base fallback), `ActiveJoints` holds every movable joint of the chain in slot order. I will take a copy there into a private `_chainJoints` list. The copy is taken after both branches converge, right before the slot map is rebuilt, so a single insertion point covers both cases.

Given that copy, the insert position for a released joint is the number of chain joints in front of it that are still active. Locking only removes joints and never reorders them, so `ActiveJoints` is normally `_chainJoints` minus the locked ones in the same order. Counting active predecessors gives exactly the slot the joint would hold if it had never been locked. Take six active joints j1 to j6 and lock j3 at 0.5. Today the result is `ActiveJoints` = j1, j2, j4, j5, j6, DOF 5, with j4 in slot 2. Unlocking j3 counts j1 and j2 as active predecessors and inserts j3 at index 2. That gives back j1 to j6, DOF 6, with j3 in slot 2 and j4 in slot 3. If j2 and j3 are both locked and only j3 is released, the count is 1 (just j1), and j3 lands in slot 1 ahead of j4.

I considered another option. Rebuilding `ActiveJoints` as `_chainJoints` filtered by `LockedValue == null` would be shorter. It would also discard a joint that a caller locked before `FinalizeStructure` ran. In that case the joint is in `ActiveJoints` and also carries a `LockedValue`, and the slot map lets it stay movable. A filter would change that behaviour as a side effect of releasing a different joint. Inserting one joint at a time touches nothing else. I also guard the insert so that it does nothing if the joint is already active, which is exactly that pre-finalize case.

Joints off the selected path need separate care. `LockJoint` accepts them: the `Remove` is a no-op and the lock folds into FK, skeleton, visuals and link transforms. Releasing such a joint only clears `LockedValue`. It is not in `_chainJoints`, so it gets no slot. It goes back to the state every other off-path joint is in: absent from the map, no locked value, and so only its static `Origin` contributes. DOF does not change in that case, and the summary says so.

Error handling copies `LockJoint` on purpose. The method returns `bool` and reports through `ref string error`, starting from `error = null`. It looks up the first joint with this exact, case-sensitive name, as `LockJoint` does. There are three refusals. An unknown name gets a message listing the joints that are currently locked, because those are the only valid arguments, much as `LockJoint` lists movable joints. A joint with `Type == "fixed"` gets the same "nothing to …" wording as its counterpart. A movable joint that is not locked is refused with "is not locked — nothing to unlock." I want that last case to be an error and not a silent success, matching the "no silent fallback" stance in the lock summary.

For the "release everything" case I add a bulk form that walks `AllJoints` and releases each locked joint. It returns how many it released, so a component can report it. The per-joint release logic and the slot-map rebuild are separate private helpers. This way the bulk form rebuilds the map once at the end and not once per joint. Releasing in `AllJoints` order is safe even though insert positions depend on what is already active. Each insert counts only the predecessors that are currently active, and later inserts account for earlier ones, so the final order is `_chainJoints` order regardless of release order.

The three-line loop that fills `_activeJointMap` currently appears at the end of both `FinalizeStructure` and `LockJoint`, and unlock needs it twice more. I pull it into one `RebuildActiveJointMap` helper so all four paths share the same rule: a repeated name maps to the last slot. The explanatory comments in `FinalizeStructure` about off-branch joints and repeated names stay next to the call. The bottom-of-file comment on `_activeJointMap` lists where the map is rebuilt, and that list grows to include the unlock paths.

Several comments become false and need fixing. The `LockJoint` summary's "permanently" must say the lock lasts until the joint is unlocked. The `DOF` summary says DOF drops by one per successful `LockJoint`. That was already loose for off-path joints and re-locks, and it now also needs the reverse direction. I will reword it to say DOF falls when a lock takes a joint out of the chain and rises when an unlock puts it back, and that angle lists sized before either call no longer line up. The `FinalizeStructure` summary lists what it replaces, and the remembered chain order joins that list.

None of this changes existing behaviour. `LockJoint` keeps its messages, its checks and its slot shifting. `FinalizeStructure` keeps its path selection and debug text and only additionally stores a copy of the list it built. The FK, skeleton, visual and all-link traversals are untouched because they already handle "in the map", "locked" and "neither". `GetLockedJoints` stays as it is and simply stops reporting a joint once it is released, because it reads `LockedValue`. Callers that build a zero list from `_chain.DOF` keep working and just see the larger DOF after an unlock.

There is one more edge. If `FinalizeStructure` was never called, `_chainJoints` is empty. An unlock then clears the value and inserts nothing, which matches treating every joint as off-chain. That is the conservative outcome, because there is no defined slot order to restore into. Although `ActiveJoints` is publicly settable, the insert index is bounded by the number of chain joints present, so it can never exceed `ActiveJoints.Count`.

A test should pin the round trip. Lock j3 of a six-joint chain, unlock it, and check that the names come back as j1 to j6, that DOF is 6 and that FK with a six-value list matches the pre-lock result. It should lock j2 and j4 and release them in both orders, checking that the order is identical either way. It should check that releasing an off-path joint leaves DOF unchanged and that its child link transform returns to the static origin. It should cover the three refusals: an unknown name that lists the locked joints, a fixed joint, and a joint that is not locked. Finally, the bulk form should return 2 after two locks and 0 on a second call.

@@ -27,8 +27,8 @@
         public string? TargetLinkName { get; set; } // 目標リンク名 (TCP)
 
         /// <summary>
-        /// DOF drops by one per successful LockJoint, so angle lists sized before a lock no longer
-        /// line up.
+        /// DOF drops by one when LockJoint takes a joint out of the chain and rises by one when
+        /// UnlockJoint puts it back, so angle lists sized before either call no longer line up.
         /// </summary>
         public int DOF { get { return ActiveJoints.Count; } }
 
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Run after all links and joints are added; it replaces ActiveJoints, TargetLinkName,
-        /// PathDebugInfo and the slot map.
+        /// PathDebugInfo, the slot map and the chain order that UnlockJoint restores slots from.
         /// </summary>
         public void FinalizeStructure()
         {
@@ -163,18 +163,19 @@
                 PathDebugInfo = "No BaseLink found, used fallback.";
             }
 
+            // Remember the chain's full slot order so an unlocked joint can return to its place.
+            _chainJoints = new List<JointData>(ActiveJoints);
+
             // Rebuild the name→slot index after the definitive ActiveJoints.
-            _activeJointMap.Clear();
             // Joints on other branches are left out, so unless locked they add only their static
             // Origin in FK, skeleton, visuals and link transforms. A repeated name maps to the
             // last slot.
-            for (int i = 0; i < ActiveJoints.Count; i++)
-                _activeJointMap[ActiveJoints[i].Name] = i;
-        }
-
-        /// <summary>
-        /// Lock a movable joint at a fixed value. The joint folds
-        /// permanently into the static path: it skips IK and stops
+            RebuildActiveJointMap();
+        }
+
+        /// <summary>
+        /// Lock a movable joint at a fixed value. The joint folds into
+        /// the static path until UnlockJoint releases it: it skips IK and stops
         /// being a user-settable dial. The joint stays in AllJoints so the
         /// kinematic chain remains connected — only ActiveJoints is updated.
         /// Returns false (with an error) if the joint is unknown, already
@@ -220,10 +221,91 @@
             ActiveJoints.Remove(target);
             // Rebuild the slot index map so it never holds a stale index
             // into the shortened list.
+            RebuildActiveJointMap();
+            return true;
+        }
+
+        /// <summary>
+        /// Release a joint locked by LockJoint. A joint of the selected chain
+        /// returns to ActiveJoints at its original base-to-tip position, so
+        /// DOF grows by one and later slots shift up by one; a locked joint off
+        /// the chain only loses its value and falls back to its static Origin.
+        /// Returns false (with an error) if the joint is unknown, fixed in the
+        /// URDF, or not locked.
+        /// </summary>
+        public bool UnlockJoint(string jointName, ref string error)
+        {
+            error = null;
+            JointData target = null;
+            // Same lookup as LockJoint: the first joint with this exact, case-sensitive name.
+            foreach (var j in AllJoints)
+            {
+                if (j.Name == jointName) { target = j; break; }
+            }
+            if (target == null)
+            {
+                var locked = new List<string>();
+                foreach (var j in AllJoints) if (j.LockedValue.HasValue) locked.Add(j.Name);
+                error = "Joint '" + jointName + "' not found. Locked joints: " + string.Join(", ", locked);
+                return false;
+            }
+            if (target.Type == "fixed")
+            {
+                error = "Joint '" + jointName + "' is fixed in the URDF — nothing to unlock.";
+                return false;
+            }
+            if (!target.LockedValue.HasValue)
+            {
+                error = "Joint '" + jointName + "' is not locked — nothing to unlock.";
+                return false;
+            }
+            ReleaseLock(target);
+            RebuildActiveJointMap();
+            return true;
+        }
+
+        /// <summary>
+        /// Release every locked joint, restoring the chain's full slot order.
+        /// Returns how many joints were released.
+        /// </summary>
+        public int UnlockAllJoints()
+        {
+            int count = 0;
+            foreach (var joint in AllJoints)
+            {
+                if (joint.LockedValue.HasValue)
+                {
+                    ReleaseLock(joint);
+                    count++;
+                }
+            }
+            // One map rebuild after all slots are back in place.
+            RebuildActiveJointMap();
+            return count;
+        }
+
+        private void ReleaseLock(JointData joint)
+        {
+            joint.LockedValue = null;
+            // Off-chain joints, and joints still active because they were locked before
+            // FinalizeStructure, need no slot.
+            if (!_chainJoints.Contains(joint) || ActiveJoints.Contains(joint)) return;
+            // ActiveJoints is normally _chainJoints minus the locked ones, in the same order, so
+            // the slot is the number of chain joints before this one that are still active.
+            int insertAt = 0;
+            foreach (var j in _chainJoints)
+            {
+                if (j == joint) break;
+                if (ActiveJoints.Contains(j)) insertAt++;
+            }
+            ActiveJoints.Insert(insertAt, joint);
+        }
+
+        private void RebuildActiveJointMap()
+        {
             _activeJointMap.Clear();
             for (int i = 0; i < ActiveJoints.Count; i++)
                 _activeJointMap[ActiveJoints[i].Name] = i;
-            return true;
         }
 
         /// <summary>
@@ -660,9 +742,15 @@
             return meshes;
         }
 
-        // Cached name→ActiveJoints-slot map. Rebuilt at the end of
-        // FinalizeStructure() and LockJoint(). A non-movable joint is absent
-        // from this map and resolves to the locked-value path.
+        // Cached name→ActiveJoints-slot map. Rebuilt by RebuildActiveJointMap()
+        // at the end of FinalizeStructure(), LockJoint(), UnlockJoint() and
+        // UnlockAllJoints(). A non-movable joint is absent from this map and
+        // resolves to the locked-value path.
         private Dictionary<string, int> _activeJointMap = new Dictionary<string, int>();
+
+        // Movable joints of the selected chain in slot order, captured by
+        // FinalizeStructure() before any lock, so an unlocked joint is put back
+        // at its original index.
+        private List<JointData> _chainJoints = new List<JointData>();
     }
 }
